When Enter is pressed in the new-account window without an account, nothing happens and nothing explains why. When an account is given but the name is left empty, the window accepts it at once. If that account already exists, its stored name is replaced by an empty one.

Please make the window say what is missing and put the cursor in the field concerned. A missing account should still block saving. An empty name should need a second Enter, so that an account can still be saved without a name, but only on purpose. Any typing should withdraw the warning.

Zatwierdz copies both text boxes into v_Konto.NTPK_Konto and v_Nazwa, tests only the account, and then creates and runs OK. If the trimmed account is empty, it simply returns. The form has no place for a message, because the constructor adds only the field labels and the two text boxes. The user therefore presses Enter, sees no reaction, and has to guess that the account is the mandatory field.

The empty name is the more serious gap, because v_Nazwa is never tested. The class summary says that confirming either writes a new row or replaces the name of an existing account, and I know that Link assigns parent.v_Nazwa to the Nazwa of its row. Typing an existing account and pressing Enter too early therefore overwrites a good name with an empty one. That slip is easy to make, since Enter confirms the whole form and many users expect it to move to the next field.

I do not want to forbid an empty name outright. It is accepted today, and some accounts may have been entered that way deliberately. Asking for a second Enter keeps that possibility and still stops the accidental case. A missing account is different: it remains a hard stop however many times Enter is pressed, and the only additions there are the explanation and the move to the account box with its content selected.

A MessageBox would be the obvious alternative, but it suits this window badly. The form is driven from the keyboard, and its title already lists what Enter and Esc do. A modal box would need its own Enter to dismiss it, after which the user would still have to find the right field. A line of text under the two boxes, with the focus moved to the field concerned, gives the same information without an extra window. The client height has to grow from 90 to 115, because the name box starts at 47 and the new label needs a row of its own at 80.

The second Enter needs some memory, so I keep a boolean, bezNazwyUprzedzono, which records that the empty name has been pointed out. It must not outlive the input it refers to. If the user is warned about one account and then types another, the new account deserves its own warning. Handling TextChanged on both boxes covers this: any change hides the message and clears the flag. The same handler removes the message as soon as the user starts correcting the field, so no outdated warning stays on the form.

Take the account 201 with an empty name. Under the present lines, v_Konto.NTPK_Konto receives 201, v_Nazwa is empty, the account test passes and OK runs on the first Enter. Under the new lines, the first Enter shows "Nazwa jest pusta   Enter-Zapisz bez nazwy", moves the focus to Editv_Nazwa, sets the flag and returns. A second Enter with nothing typed in between finds the flag set and runs OK with the same values as today. If the user types Kasa instead, the message disappears and the next Enter runs OK with v_Nazwa equal to Kasa.

Now take an account box that holds only spaces. At present the trimmed value is empty and Zatwierdz returns silently. With the change it still returns before OK is created, but the label reads "Podaj konto" and the focus goes to Editv_Konto. I also select the content of the box, so that the next typed character replaces the stray spaces. The account test stays ahead of the name test, so when both boxes are empty only the account is asked for, and the flag is not set.

Callers should not need any change. Brows takes the account from v_Konto only when v_bylo_ok is true, and OK is what sets that flag. While a warning is displayed OK has not run, so leaving with Esc at that point still counts as not confirmed. Run already resets v_bylo_ok at its start, and I clear the warning in the same place, so a form that is run again does not begin with an empty name already approved.

Two details of key handling deserve attention. The Shown handler calls ProcessKeys, so an Enter left in the key buffer from the calling window would probably reach Zatwierdz immediately and show "Podaj konto" on a fresh form. That is harmless and disappears with the first character typed. Holding Enter down could also let key repeat supply the second confirmation. I accept that, because telling repeats apart would complicate the key path for little benefit.

A test should pin down that an empty account never runs OK, even after repeated Enters, and that a filled account with a filled name is confirmed on the first Enter. It should also check that an empty name needs exactly two Enters, and that changing either box between them makes the warning appear again. Finally, Esc after a warning should leave v_bylo_ok false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A new simplified account: the account and its name are typed in; Enter confirms (OK) and the account is
     /// written (Link: a new row, or the name of an existing account replaced); Esc leaves without writing.
+    /// Enter without an account only says so; Enter with an empty name has to be pressed twice, because
+    /// the empty name would also replace the name of an existing account.
     /// </summary>
     public class Dopisz : Form {
 
@@ -33,6 +35,10 @@
 
         public TextBox Editv_Konto;
         public TextBox Editv_Nazwa;
+        public Label LabelUwaga;
+
+        // true: the empty name has been pointed out and neither field has changed since, so Enter accepts it
+        private bool bezNazwyUprzedzono;
 
         public Dopisz() : this(null) {
         }
@@ -41,7 +47,7 @@
             parent = parentControl;
             reflect = new FieldStack(this, true);
             Text = "Nowe konto   Enter-Zapisz  Esc-Rezygnacja";
-            ClientSize = new Size(420, 90);
+            ClientSize = new Size(420, 115);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Controls.Add(new Label { Text = "Konto", Location = new Point(12, 15), AutoSize = true });
@@ -50,22 +56,57 @@
             Editv_Nazwa = new TextBox { Location = new Point(90, 47), Width = 300 };
             Controls.Add(Editv_Konto);
             Controls.Add(Editv_Nazwa);
+            LabelUwaga = new Label {
+                Location = new Point(90, 80),
+                AutoSize = true,
+                ForeColor = Color.DarkRed,
+                Visible = false
+            };
+            Controls.Add(LabelUwaga);
+            Editv_Konto.TextChanged += delegate { UkryjUwage(); };
+            Editv_Nazwa.TextChanged += delegate { UkryjUwage(); };
             Shown += delegate { ProcessKeys(true); };
         }
 
         public static Dopisz Provide(Brows parentControl) { return new Dopisz(parentControl); }
 
-        /// <summary>Enter: an account typed in is confirmed (OK puts Close, which closes the form).</summary>
+        /// <summary>
+        /// Enter: an account typed in is confirmed (OK puts Close, which closes the form). A missing account is
+        /// refused with a message; an empty name is accepted only by a second Enter.
+        /// </summary>
         public virtual void Zatwierdz() {
             v_Konto.NTPK_Konto = Strings.STrim(Editv_Konto.Text);
             v_Nazwa = Strings.STrim(Editv_Nazwa.Text);
-            if (Strings.STrim(v_Konto.NTPK_Konto) == "") return;
+            if (Strings.STrim(v_Konto.NTPK_Konto) == "") {
+                PokazUwage("Podaj konto", Editv_Konto);
+                return;
+            }
+            if (string.IsNullOrEmpty(v_Nazwa) && !bezNazwyUprzedzono) {
+                PokazUwage("Nazwa jest pusta   Enter-Zapisz bez nazwy", Editv_Nazwa);
+                bezNazwyUprzedzono = true;
+                return;
+            }
             TaskOK = OK.Provide(this);
             TaskOK.Run();
         }
 
+        /// <summary>Says why Enter has not confirmed and puts the cursor into the field concerned.</summary>
+        private void PokazUwage(string uwaga, TextBox pole) {
+            LabelUwaga.Text = uwaga;
+            LabelUwaga.Visible = true;
+            pole.Focus();
+            pole.SelectAll();
+        }
+
+        /// <summary>Withdraws the message; an empty name has to be pointed out again.</summary>
+        private void UkryjUwage() {
+            LabelUwaga.Visible = false;
+            bezNazwyUprzedzono = false;
+        }
+
         public virtual void Run() {
             v_bylo_ok = false;
+            UkryjUwage();
             executionControl = new ExecutionControl('C', true, true, true, false);
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
             executionControl.ShowDialog(this);
